The step-advance sequence for Cancel in the stepwise confirmation dialog is written out twice in the class, so a fix to one copy can miss the other. Keep a single, clearly worded version, with Cancel behaving exactly as it does today at every step.

When KOCanMoveToNext returns true, OnKoClicked calls MoveToNext, asks HasNext, and then either invokes CancelAction and shows the current step or runs the base cancel. MoveToNextOrRun holds the same sequence, differing only in that its final action arrives as a parameter. The cancel handler ignores that helper and spells everything out, which leaves two copies that can drift apart. The parameter name pFirstAction also misleads, because the action runs only once HasNext reports that nothing remains.

I route the advancing branch through MoveToNextOrRun and pass base.OnKoClicked as the final action. A delegate made from a base method group still calls the base implementation, so it does not loop back into this override. The helper belongs to the cancel path, since CancelAction is the callback it invokes, so I say that in a comment and rename the parameter to pLastAction.

The type check inside the sequence is redundant there. The cast with a null-conditional call compares equal to true only when the model implements IConditionalConfirmation, so any model that gets past it is already conditional. I can therefore drop the inner check, provided the helper's comment records what its caller has established. The null-conditional call on CancelAction stays, because a dialog may have no cancel callback.

Take a conditional model that allows the move and still has a step after it: today MoveToNext runs, then CancelAction, then ShowCurrentStep, and the same three run in that order afterwards. If HasNext is false after the move, only the base cancel follows, before and after. A plain model makes the condition null rather than true and goes straight to the base cancel without advancing. Tests should pin those three cases, including the callback firing before the redraw and the base cancel running exactly once on the last step.

@@ -56,20 +56,7 @@
         // refuses, runs the base cancel at once.
         if ((this.model as IConditionalConfirmation)?.KOCanMoveToNext() == true)
         {
-            this.model.MoveToNext();
-            if (this.model.HasNext())
-            {
-                if (this.model is IConditionalConfirmation)
-                {
-                    this.CancelAction?.Invoke();
-                }
-
-                this.ShowCurrentStep();
-            }
-            else
-            {
-                base.OnKoClicked();
-            }
+            this.MoveToNextOrRun(base.OnKoClicked);
         }
         else
         {
@@ -88,21 +75,20 @@
         this.View.FindViewById<Android.Widget.TextView>(Resource.Id.alert_question_b1_non).Text = this.ButtonTextYes.ToUpper();
     }
 
-    private void MoveToNextOrRun(Action pFirstAction)
+    // Cancel path only: the caller has checked that the model is conditional and may advance.
+    // pLastAction runs when no step remains.
+    private void MoveToNextOrRun(Action pLastAction)
     {
         this.model.MoveToNext();
         if (this.model.HasNext())
         {
-            if (this.model is IConditionalConfirmation)
-            {
-                this.CancelAction?.Invoke();
-            }
+            this.CancelAction?.Invoke();
 
             this.ShowCurrentStep();
         }
         else
         {
-            pFirstAction();
+            pLastAction();
         }
     }
 }
